The session score in pontos is lost whenever the game restarts or ResetSystem runs, so there is no lasting best score to show players. Keep the highest score reached across sessions, update it whenever the score goes up, and make it readable.

Right now pontos changes only through SetPontos, AddPontos and the direct pontos = 0 in ResetSystem. Both clamp negative input to zero, and neither writes anything to PlayerPrefs. Several other setters in this class do persist their values, for example SetUserName, SetFxOn and SetLevelPermission, but the score is kept purely in memory. Every reset of the session wipes it. The records screen probably reads GetPontos together with the user name, so all it can ever show is the current run.

I want a persistent record held under a new PlayerPrefs key, "bestPontos". PlayerPrefs cannot store a double, so the record is saved as a float and read back widened to double. Both score setters call one private helper that writes the record only when pontos beats the saved value. That keeps the rule in a single place. It also covers the indirect route: the colour-level setters award overflow points through AddPontos, and those points can set a record too. I am not putting the check in ResetSystem. Its direct pontos = 0 can never beat a record, and leaving it alone means a reset keeps the saved best untouched. A public GetBestPontos getter, placed next to GetPontos, returns 0 while no record exists. That follows the HasKey pattern the rest of the class uses.

Take a fresh install with no key. AddPontos(50) today leaves pontos at 50 and saves nothing. With the helper, "bestPontos" is stored as 50. After a ResetSystem, pontos is 0 again and AddPontos(20) gives 20. That is not above 50, so there is no write and GetBestPontos still returns 50. SetPontos(-5) clamps to 0, as it does today, and never lowers the record.

A test should check three things. The record only ever rises. It survives ResetSystem. GetBestPontos returns 0 before any score is made. Float rounding can leave a very large stored record slightly below pontos. That would only trigger a harmless repeated write and does not change the value the getter returns. Existing keys and all current return values stay as they are.

@@ -151,6 +151,11 @@
 		public virtual int GetShipSpeed() {return shipSpeed;}
 		public virtual double GetPontos() {return pontos;}
 		public virtual int GetLives() {return lives;}
+		public virtual double GetBestPontos() {
+			// The record is kept in PlayerPrefs as a float, since PlayerPrefs stores no doubles.
+			if (PlayerPrefs.HasKey("bestPontos")) return PlayerPrefs.GetFloat("bestPontos");
+			return 0;
+		}
 		
 		public virtual bool GetBbPermission() {
 			// Below 1000 network points the stored flag is cleared, the full version forces it on,
@@ -221,6 +226,7 @@
 		public virtual void SetPontos(double l){
 			if(l < 0) l =0;
 			pontos = l;
+			UpdateBestPontos();
 		}
 		
 		public virtual void SetBbPermission(bool b) {bbPermission = b;}
@@ -293,6 +299,14 @@
 		public virtual void AddPontos(double l){
 			if(l < 0) l =0;
 			pontos += l;
+			UpdateBestPontos();
+		}
+		
+		/// <summary>
+		/// Saves the current score as the record when it beats the saved one, so the record never falls.
+		/// </summary>
+		private void UpdateBestPontos(){
+			if (pontos > GetBestPontos()) PlayerPrefs.SetFloat("bestPontos", (float)pontos);
 		}
 	
 		/// <summary>
